The five machine-error tests (zero angle, centre angle, Z180, closed figure and four-cross) repeat until someone stops them, so a test of a fixed number of repetitions depends on a person counting passes and stopping in time. Let the program set how many passes a test makes before it stops by itself, with the same clean-up as a manual stop. Only passes that actually start a motion program should count, and the count should be readable and begin at zero for each new test. With no limit set, tests must repeat exactly as they do today.

Each of the five RunTask methods is a small state machine. None moves to Warn, Warn asks a Debug_* method whether to start a motion program and then moves to MoveWaitDone, and MoveWaitDone goes straight back to Warn. Nothing in that loop knows how many times it has gone round. The comment in the zero-angle test says so plainly: only StopTask ends it.

That suits an open-ended run, but it is awkward for a measurement. Someone checking repeatability normally wants a known number of passes, and here they have to count and step in at the right moment. A late stop probably lands inside an extra pass. The missing piece is a number the cycle can compare itself with, and a way to read how far it has got.

I want the setting to be a plain integer where 0 or less means no limit. An integer property starts at 0 in C#, so a program that never touches it gets the endless cycle it has now. Reading negative values as unlimited avoids inventing an exception for a setter that has an obvious harmless meaning.

The obvious alternative is a count argument on each StartTask. The debug form hands the Start, Run and Stop methods over as delegates without arguments, so a changed signature would break those uses. A parallel set of overloads would give five new entry points for one idea. One property on the class covers all five tests and leaves every existing method signature as it is.

The counter can be shared too. The steps live in separate fields, but only one test is the current task at a time, so five counters would hold four stale numbers. Resetting it in the None step ties it to the beginning of a test: None is the entry step, and the cycle afterwards alternates between Warn and MoveWaitDone without returning there. The count also survives the end of a test, so the final figure can still be read until the next test begins.

Where to count matters more than it first seems. In Warn, a false result from the Debug_* call skips GcodeRun, yet the step still advances to MoveWaitDone. Counting in MoveWaitDone would therefore charge a skipped pass against the limit, and a test asked for three passes might move the machine only twice. So the increment belongs inside the true branch, next to GcodeRun. I put it just before the call, so the number is already right when the motion begins.

The limit check belongs in MoveWaitDone, because that step follows the program. Checking in Warn straight after GcodeRun would end the test while its last program is probably still running. The motion code calls RunTask when the step is MoveWaitDone, which is the natural moment to finish. In that step I first set Warn as today and only then call the test's own StopTask if the limit is reached, so a finished test is not left looking as if it still waits for a move.

Using StopTask for the ending, not a direct assignment of the run state, keeps one clean-up path. As the header describes it, StopTask stops motion, resets outputs and returns to Ready when homed or Space otherwise, which is what a test ending on its own should do. It stops motion as well, which should be harmless once the program has finished. What still has to be checked is whether an operator button can advance the test during MoveWaitDone while the axes move; on the final pass that would now stop the test early.

Take the zero-angle test with a limit of 3 and Debug_Z0 returning true every time. The first call takes None to Warn with the count at 0. The second, fourth and sixth calls start program 46 and raise the count to 1, 2 and 3. On the third and fifth calls the comparison is 1 against 3 and 2 against 3, so the cycle carries on. The seventh call finds 3 against 3 and stops the test. Under the present code the seventh call only sets Warn, and the eighth starts program 46 a fourth time.

Now take the closed-figure test with a limit of 2, where Debug_CutMaxArea returns false on the first pass and true afterwards. The first Warn leaves the count at 0, the following MoveWaitDone goes back to Warn, and the next two passes start program 55 and bring the count to 2. The test ends after three visits to Warn but exactly two motion programs. With the limit left at 0, the same sequence simply continues, as it does now.

The limit may also change while a test runs. The comparison is greater-or-equal, so lowering it from 10 to 2 when five programs have already started ends the test at the next MoveWaitDone, where an equality check would miss the value and run on. Setting a limit late on an unlimited test works as well, because counting goes on whether or not a limit is set. Several comments become false and need mending: the header's claim that the cycle never ends by itself, the words about only StopTask ending it, and the "endless" and "without end" remarks in the centre-angle and four-cross tests.

A test should pin down four things for each of the five state machines: no limit keeps alternating between Warn and MoveWaitDone, a limit of N starts exactly N programs and then leaves the test's run state, a false Debug_* result does not use up a pass, and a second start begins again from a count of 0. Repeating the check per test is worthwhile, because each RunTask must call its own StopTask and a mix-up between them would be easy to make.

@@ -3,9 +3,10 @@
  * pass-throughs of hardware alarm, limit, servo and origin signals. Each test's StartTask needs
  * main power and a Space or Ready state, sets m_curTask and runs its first step. RunTask then
  * cycles between Warn and MoveWaitDone. In Warn, a Debug_* call decides whether a motion program
- * runs. The cycle never ends by itself; StopTask stops motion, resets outputs and returns to Ready
- * when homed or Space otherwise. Each test's step lives in its own field, so the tests do not
- * share progress.
+ * runs. The cycle repeats until StopTask is called or, when DebugPassLimit is above 0, until that
+ * many motion programs have run. StopTask stops motion, resets outputs and returns to Ready when
+ * homed or Space otherwise. Each test's step lives in its own field; the pass count is shared,
+ * because only one test is current at a time.
  */
 using System;
 using adtoCommon;
@@ -14,6 +15,32 @@
 {
     public partial class CutCtrl
     {
+        #region 机械误差测试次数
+        // Motion programs started since the current test began. One counter serves all five tests,
+        // because only one of them can be the current task.
+        private int m_debugPassCount;
+
+        /// <summary>
+        /// Number of motion programs a test runs before it stops by itself. 0 or less means no
+        /// limit: the test repeats until its StopTask is called.
+        /// </summary>
+        public int DebugPassLimit { get; set; }
+
+        /// <summary>
+        /// Number of motion programs started by the current or most recent test.
+        /// </summary>
+        public int DebugPassCount
+        {
+            get { return m_debugPassCount; }
+        }
+
+        private bool isDebugPassLimitReached()
+        {
+            // Using >= lets a limit that is lowered during a test still take effect.
+            return DebugPassLimit > 0 && m_debugPassCount >= DebugPassLimit;
+        }
+        #endregion
+
         #region Debug_MacError_Z0 机械误差测试0角度
         //app调用
         /// <summary>
@@ -73,21 +100,27 @@
             switch (m_Debug_MacError_Z0Task)
             {
                 case Debug_MacError_Z0Enum.None:
+                    m_debugPassCount = 0;
                     m_Debug_MacError_Z0Task = Debug_MacError_Z0Enum.Warn;
                     break;
                 case Debug_MacError_Z0Enum.Warn:
                     {
                         // A false result skips GcodeRun, but the step still moves on to
-                        // MoveWaitDone.
+                        // MoveWaitDone. A skipped pass is not counted.
                         if (Debug_Z0())
+                        {
+                            m_debugPassCount++;
                             GcodeRun(46);
+                        }
                     }
                     m_Debug_MacError_Z0Task = Debug_MacError_Z0Enum.MoveWaitDone;
                     break;
                 case Debug_MacError_Z0Enum.MoveWaitDone:
-                    // Going back to Warn makes the next call repeat the test; only StopTask ends
-                    // it.
+                    // Going back to Warn makes the next call repeat the test, unless the pass
+                    // limit is reached and the test stops here.
                     m_Debug_MacError_Z0Task = Debug_MacError_Z0Enum.Warn;
+                    if (isDebugPassLimitReached())
+                        StopTask_Debug_MacError_Z0();
                     break;
             }
         }
@@ -143,11 +176,11 @@
         public void RunTask_Debug_MacError_ZCenter()
         {
 
-            // Same endless Warn/MoveWaitDone cycle as the zero-angle test, with its own step
-            // field.
+            // Same Warn/MoveWaitDone cycle as the zero-angle test, with its own step field.
             switch (m_Debug_MacError_ZCenterTask)
             {
                 case Debug_MacError_ZCenterEnum.None:
+                    m_debugPassCount = 0;
                     m_Debug_MacError_ZCenterTask = Debug_MacError_ZCenterEnum.Warn;
                     break;
                 case Debug_MacError_ZCenterEnum.Warn:
@@ -155,13 +188,18 @@
                         // A false result from Debug_ZCenter skips the program but not the step
                         // change.
                         if (Debug_ZCenter())
+                        {
+                            m_debugPassCount++;
                             GcodeRun(44);
+                        }
                     }
                     m_Debug_MacError_ZCenterTask = Debug_MacError_ZCenterEnum.MoveWaitDone;
                     break;
                 case Debug_MacError_ZCenterEnum.MoveWaitDone:
-                    // Returns to Warn so the test repeats until stopped.
+                    // Returns to Warn so the test repeats until stopped or at its pass limit.
                     m_Debug_MacError_ZCenterTask = Debug_MacError_ZCenterEnum.Warn;
+                    if (isDebugPassLimitReached())
+                        StopTask_Debug_MacError_ZCenter();
                     break;
             }
         }
@@ -220,18 +258,24 @@
             switch (m_Debug_MacError_ZCut180Task)
             {
                 case Debug_MacError_ZCut180Enum.None:
+                    m_debugPassCount = 0;
                     m_Debug_MacError_ZCut180Task = Debug_MacError_ZCut180Enum.Warn;
                     break;
                 case Debug_MacError_ZCut180Enum.Warn:
                     {
                         // The program runs only on true; the step advances either way.
                         if (Debug_ZCut180())
+                        {
+                            m_debugPassCount++;
                             GcodeRun(51);
+                        }
                     }
                     m_Debug_MacError_ZCut180Task = Debug_MacError_ZCut180Enum.MoveWaitDone;
                     break;
                 case Debug_MacError_ZCut180Enum.MoveWaitDone:
                     m_Debug_MacError_ZCut180Task = Debug_MacError_ZCut180Enum.Warn;
+                    if (isDebugPassLimitReached())
+                        StopTask_Debug_MacError_ZCut180();
                     break;
             }
         }
@@ -293,6 +337,7 @@
             switch (m_Debug_MacError_CutMaxAreaTask)
             {
                 case Debug_MacError_CutMaxAreaEnum.None:
+                    m_debugPassCount = 0;
                     m_Debug_MacError_CutMaxAreaTask = Debug_MacError_CutMaxAreaEnum.Warn;
                     break;
                 case Debug_MacError_CutMaxAreaEnum.Warn:
@@ -300,12 +345,17 @@
                         // A false result skips the program for this pass only; the next Warn tries
                         // again.
                         if (Debug_CutMaxArea())
+                        {
+                            m_debugPassCount++;
                             GcodeRun(55);
+                        }
                     }
                     m_Debug_MacError_CutMaxAreaTask = Debug_MacError_CutMaxAreaEnum.MoveWaitDone;
                     break;
                 case Debug_MacError_CutMaxAreaEnum.MoveWaitDone:
                     m_Debug_MacError_CutMaxAreaTask = Debug_MacError_CutMaxAreaEnum.Warn;
+                    if (isDebugPassLimitReached())
+                        StopTask_Debug_MacError_CutMaxArea();
                     break;
             }
         }
@@ -358,23 +408,29 @@
         public void RunTask_Debug_FourCross()
         {
 
-            // Warn and MoveWaitDone alternate without end; StopTask_Debug_FourCross leaves the
-            // cycle.
+            // Warn and MoveWaitDone alternate until StopTask_Debug_FourCross leaves the cycle,
+            // called from outside or here at the pass limit.
             switch (m_Debug_FourCross_Task)
             {
                 case Debug_FourCross_Enum.None:
+                    m_debugPassCount = 0;
                     m_Debug_FourCross_Task = Debug_FourCross_Enum.Warn;
                     break;
                 case Debug_FourCross_Enum.Warn:
                     {
                         // Debug_FourCross decides whether the program starts on this pass.
                         if (Debug_FourCross())
+                        {
+                            m_debugPassCount++;
                             GcodeRun(61);
+                        }
                     }
                     m_Debug_FourCross_Task = Debug_FourCross_Enum.MoveWaitDone;
                     break;
                 case Debug_FourCross_Enum.MoveWaitDone:
                     m_Debug_FourCross_Task = Debug_FourCross_Enum.Warn;
+                    if (isDebugPassLimitReached())
+                        StopTask_Debug_FourCross();
                     break;
             }
         }
